The shield test only looks at the state after both bullets. It would still pass if one bullet broke the shield outright, or if bullets passed through the shield without being used up. It also never shows that the enemy can be hurt once the shield is gone. The test should pin down the in-between state and what happens after the shield breaks, so that it really checks "until it breaks".

AShieldKeepsTheEnemyOffUntilItBreaks builds a 3-point enemy with a 2-HP shield and steps once. It checks that the enemy component and its PolygonCollider2D are disabled. Then it fires two PlayerBullet hits, one step apart, and only afterwards asserts that the shield is gone, the enemy and its collider are enabled again, and the enemy still has 3 hit points. Nothing is observed between the two bullets.

That leaves real holes. If the shield were destroyed by the first bullet, for example because damage is applied twice or HP is compared with the wrong bound, every final assertion would still hold. The bullets are never captured either, so a shield that takes damage but leaves the shot alive would pass. The name promises that the enemy is kept off until the shield breaks, yet the enemy is never shown to take damage once the guard is gone. The final HitPoints check of 3 would also pass if the enemy never took damage at all.

The fix stays inside this test. After the first bullet and one step, I want the bullet destroyed and the shield still alive with HP 1. Its LivedCounter should read true, false, which matches the one-Life-child-per-point pattern that the first test checks on the enemy. The enemy and its collider should still be disabled and the enemy should still have 3 hit points. After the second bullet, that bullet should be gone too, along with the shield, and the existing end-state checks remain. Finally, one more PlayerBullet after the break should take the enemy from 3 to 2 hit points. That shows the shield really was the only thing stopping the damage. The existing check of 3 stays in place, so it still shows that none of the shield damage leaked through to the enemy.

I considered a separate test for the intermediate state. But the interesting part is the transition within a single run: 2 HP, then 1 with the enemy still off, then 0 with the enemy back on. Splitting it would mean rebuilding the same scene twice for no gain. The bullets are taken from the return value of Hit, just as the first test does with its bullet, and Assert.False on a Unity object already reads as "destroyed" elsewhere in the file.

Take the current shape as an example. If a broken shield dropped straight to zero on the first hit, the present test still ends with shield gone, enemy enabled and 3 hit points, and passes. With the sharpened version, the assertion that the shield still exists, or that its HP is 1, fails right after the first step. If the shield broke but the enemy's collider stayed off, the old and new end checks both catch that. If the enemy component came back enabled but never handled hits, only the new follow-up bullet catches it, because HitPoints would stay 3 instead of 2. shield.HP is compared with a plain 1, which works whether HP is an int or a float, since the mothership's HP is already compared with a float elsewhere.

@@ -141,16 +141,32 @@
         Assert.False(enemy.enabled);
         Assert.False(enemy.GetComponent<PolygonCollider2D>().enabled);
 
-        Hit("PlayerBullet");
+        var first = Hit("PlayerBullet");
         Host.Step();
-        Hit("PlayerBullet");
+        // One bullet leaves the shield standing on 1 HP, so the enemy must stay switched off and
+        // the shield's Life children read true, false.
+        Assert.False(first);
+        Assert.True(shield);
+        Assert.Equal(1, shield.HP);
+        Assert.Equal(new[] { true, false }, shield.LivedCounter.Select(l => l.activeSelf));
+        Assert.False(enemy.enabled);
+        Assert.False(enemy.GetComponent<PolygonCollider2D>().enabled);
+        Assert.Equal(3, enemy.HitPoints);
+
+        var second = Hit("PlayerBullet");
         Host.Step();
+        Assert.False(second);
         Assert.False(shield);
         Assert.True(enemy.enabled);
         Assert.True(enemy.GetComponent<PolygonCollider2D>().enabled);
         // Two bullets use up the shield's 2 HP, and none of that damage reaches the enemy's 3 hit
         // points.
         Assert.Equal(3, enemy.HitPoints);
+
+        // Once the shield is gone, the next bullet reaches the enemy and takes it from 3 to 2.
+        Hit("PlayerBullet");
+        Host.Step();
+        Assert.Equal(2, enemy.HitPoints);
     }
 
     [Theory]
